Apps that ship a patch expansion file alongside the main one are poorly served by the Android .obb helpers. The cleanup of stale files treats the patch belonging to the running version as stale and deletes it, and both the download check and the completeness query look only at the main file. The cleanup should always keep the running version's patch. Callers should also be able to say that their app needs a patch, so that a missing one starts the download and counts as incomplete. Existing calls without arguments should keep considering only the main file.

The cleanup builds one expected path, currentobb, from the download folder, the running package's versionCode and its name, with the word main fixed in the format string. The loop then compares each .obb file with that single string, and anything that is not exactly equal goes to File.Delete. A patch expansion file follows the same naming scheme with patch in place of main, so it can never match. The file that belongs to the running version is therefore handled as if it were left over from an old one.

Take the folder /x, version 12 and package com.a.b, with four files present: main.12.com.a.b.obb, patch.12.com.a.b.obb, main.11.com.a.b.obb and patch.11.com.a.b.obb. Today currentobb is /x/main.12.com.a.b.obb, so only the first file survives and the other three are deleted. With the change there is a second expected path, /x/patch.12.com.a.b.obb, and the first two files survive. The two version 11 files are still removed, which is the whole point of the cleanup.

The second half of the gap is in the decisions about downloading. CheckDownload calls FetchOBB only when the main path is empty, and IsDownloadComplete returns true as soon as the main path is not empty. Neither has any way to learn that an app also depends on a patch. With main.12 present and patch.12 absent, nothing is fetched today and the query answers true, so the app would go on without content it needs.

Whether a patch is needed cannot be worked out from the folder. An absent patch means one thing for an app that ships none and another for an app that does. If I treated absence as incomplete for everyone, every app with only a main file would start a fetch on each check and never be reported complete. So the caller has to state it, and a requirePatch flag on CheckDownload and IsDownloadComplete is the smallest way to do that.

I add overloads and do not give the existing methods a default parameter. The versions without arguments keep their exact signatures and pass false on. Ordinary calls would compile either way, but code that hands one of these methods over as a delegate with no parameters would stop compiling if the only signature took a bool. With overloads that use carries on as it is.

The cleanup needs no flag. A patch named for the running version is current by the same rule that makes the main file current, and deleting it is wrong whether or not the caller mentions patches. This is the one difference that existing callers can notice: a patch of the running version that used to vanish now stays on disk. An app that ships no patch has no such file, so for it the cleanup does what it did before.

The path is now needed in more than one situation: twice in the cleanup and once when checking that the patch exists. Writing the package lookup and the format string out again would invite the two to drift apart, and since matching is exact string equality, even a small drift would delete a good file. I move the lookup into GetCurrentObbPath, which takes the Java class handle, the folder and the kind. For the kind main it yields the same string as the present format does. The cleanup repeats the package query for the second kind, a small cost that I accept for having the name in one place.

For the existence check I use File.Exists on that computed path in HasCurrentPatch. The downloader plugin probably has its own lookup for patch files, but nothing here relies on one. Computing the path myself also guarantees that the file the check looks for is the very file the cleanup spares. The helper opens its own UnityPlayer handle in a using block, in the way the cleanup already does, so the handle is released even though the method returns from inside.

Order matters for the Java call. In IsDownloadComplete the main path is tested first and an empty one returns false, so the patch is looked up only when a main file has been found. That matters because this query, as its summary says, does not check for Android first. In CheckDownload the condition short-circuits in the same way: an empty main path already decides to fetch, and with requirePatch false no Java object is touched.

One thing still has to be confirmed on a device: that FetchOBB, called while the main file is already there, fetches only the missing patch. That is probably how the downloader behaves, since it works out what is outstanding by itself, but it is outside these helpers. A patch whose name carries an older versionCode is still considered stale, just as a main file with an older versionCode is today, and I leave that rule alone.

A test should pin the four-file folder above and expect exactly the two version 12 files to remain. It should then cover the decisions. With main present and patch absent, the calls without arguments report complete and start no fetch, while the calls with true report incomplete and start one. With both files present, true reports complete. With main absent, both forms report incomplete. The comments that speak of a single current file, including the header, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Static helpers for Android expansion (.obb) files built on GooglePlayDownloader. CheckDownload
  * returns at once when not running on Android. Otherwise it first deletes stale .obb files and
  * then starts FetchOBB when no main OBB path is found. IsDownloadComplete reports whether a main
- * OBB path exists.
+ * OBB path exists. Both can also require the patch .obb of the running version, which is never
+ * treated as stale.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -24,24 +25,18 @@
 	var downloadPath = GooglePlayDownloader.GetExpansionFilePath ();
 	// The using block disposes the Java class handle when deletion finishes.
 	using (var actClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-		var act = actClass.GetStatic<AndroidJavaObject> ("currentActivity");
-		string packageName = act.Call<string> ("getPackageName");
-		var pkg = act.Call<AndroidJavaObject> ("getPackageManager").Call<AndroidJavaObject> ("getPackageInfo", packageName, 0);
-		int versionCode = pkg.Get<int> ("versionCode");
-		// The expected file name comes from the running package's versionCode and name: path "/x",
-		// version 12 and package "com.a.b" give "/x/main.12.com.a.b.obb".
-		string currentobb = string.Format ("{0}/main.{1}.{2}.obb",
-		                                   downloadPath, versionCode, packageName);
+		string currentobb = GetCurrentObbPath (actClass, downloadPath, "main");
+		string currentpatch = GetCurrentObbPath (actClass, downloadPath, "patch");
             UnityEngine.Debug.Log ("MAH: DownloadObb: currentobb " + currentobb);
 
-            // Delete obb files in this folder, except the current one.
+            // Delete obb files in this folder, except the current main and patch files.
             if (Directory.Exists (downloadPath)) {
 			string[] expFiles = Directory.GetFiles (downloadPath, "*.obb");
                 UnityEngine.Debug.Log ("MAH: DownloadObb: Deleting ...");
 			foreach (string expfile in expFiles) {
 				// Matching is exact string equality, so only a path written exactly as currentobb
-				// is kept and every other .obb in the folder is deleted.
-				if (expfile == currentobb)
+				// or currentpatch is kept and every other .obb in the folder is deleted.
+				if (expfile == currentobb || expfile == currentpatch)
                         UnityEngine.Debug.Log ("MAH: DownloadObb: Skipping current " + expfile);
 				else {
                         UnityEngine.Debug.Log ("MAH: DownloadObb: Deleting " + expfile);
@@ -53,7 +48,33 @@
         }
     }
 
+    // The file name comes from the running package's versionCode and name: path "/x", kind "main",
+    // version 12 and package "com.a.b" give "/x/main.12.com.a.b.obb".
+    static string GetCurrentObbPath(AndroidJavaClass actClass, string downloadPath, string kind)
+    {
+        var act = actClass.GetStatic<AndroidJavaObject> ("currentActivity");
+        string packageName = act.Call<string> ("getPackageName");
+        var pkg = act.Call<AndroidJavaObject> ("getPackageManager").Call<AndroidJavaObject> ("getPackageInfo", packageName, 0);
+        int versionCode = pkg.Get<int> ("versionCode");
+        return string.Format ("{0}/{1}.{2}.{3}.obb", downloadPath, kind, versionCode, packageName);
+    }
+
+    static bool HasCurrentPatch(string downloadPath)
+    {
+        using (var actClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+            return File.Exists (GetCurrentObbPath (actClass, downloadPath, "patch"));
+        }
+    }
+
     static public void CheckDownload()
+    {
+        CheckDownload (false);
+    }
+
+    /// <summary>
+    /// Set requirePatch when the app ships a patch .obb, so that a missing patch is fetched too.
+    /// </summary>
+    static public void CheckDownload(bool requirePatch)
     {
         UnityEngine.Debug.Log ("MAH: DownloadObb: CheckDownload");
 
@@ -73,8 +94,8 @@
             UnityEngine.Debug.Log ("MAH: DownloadObb: CheckDownload: mainPath " + mainPath);
 
             // An empty main OBB path means the main file was not found locally, which triggers the
-            // download.
-            if (string.IsNullOrEmpty (mainPath)) {
+            // download. So does a required patch file that is missing.
+            if (string.IsNullOrEmpty (mainPath) || (requirePatch && !HasCurrentPatch (downloadPath))) {
                 UnityEngine.Debug.Log ("MAH: DownloadObb: CheckDownload: Calling FetchOBB");
                 GooglePlayDownloader.FetchOBB ();
             }
@@ -87,12 +108,20 @@
     /// </summary>
     static public bool IsDownloadComplete()
     {
+        return IsDownloadComplete (false);
+    }
+
+    /// <summary>
+    /// With requirePatch set, the patch .obb of the running version must exist as well.
+    /// </summary>
+    static public bool IsDownloadComplete(bool requirePatch)
+    {
         string downloadPath = GooglePlayDownloader.GetExpansionFilePath();
         string mainPath = GooglePlayDownloader.GetMainOBBPath (downloadPath);
 
         if (string.IsNullOrEmpty (mainPath))
             return false;
 
-        return true;
+        return !requirePatch || HasCurrentPatch (downloadPath);
     }
 }
